The single-vehicle lookups EditVehicle, GetVehicleName and RegCount each end in a null check whose two branches give back the same thing, which suggests a special case that does not exist. Make their endings say plainly what they return, with identical results for callers.

Each of the three lookups builds a projection into P_Vehicle, takes its first element with FirstOrDefault, stores that in a local, and tests the local against null. If it is not null the method returns it; otherwise it returns the literal null. Both branches therefore hand back the value the local already holds. The cause is a misreading of FirstOrDefault: P_Vehicle is a class, so the call already yields null for an empty sequence, and the test afterwards decides nothing. A reader still has to compare the branches to find that out.

I return the result of FirstOrDefault directly in all three places. The local goes too, since its only job was to feed the test. A conditional or null-coalescing expression would be shorter than the if, but it would keep the same empty decision. SingleOrDefault is tempting for a lookup by key, but it throws when more than one row matches, which is a change of behaviour I do not want here. Treating all three the same way matters, because one leftover check would look as if that lookup had a reason to differ.

Take a key that matches no row. Today the local is null, the test fails, and the else branch returns null; afterwards FirstOrDefault returns that null itself. Take a row whose no_registrations is 3. Today an object with NO_Registrations equal to 3 passes the test and is returned; afterwards the same object comes back without the detour. In the registration-count lookup, Vehicle_SNO stays 0 as its comment says, because the projection is untouched.

FirstOrDefault runs the query at the point of the return, so the caller receives a finished object or null and not a deferred query. Callers still have to handle null exactly as before. A test should pin down both outcomes for each lookup: a filled object for a key that exists, and null, not an exception or a blank P_Vehicle, for one that does not.

@@ -206,13 +206,7 @@
                                      NO_Registrations = (int)c.no_registrations
                                  };
 
-                    P_Vehicle pv = result.FirstOrDefault();
-                    if (pv != null)
-                    {
-                        return pv;
-                    }
-                    else
-                        return null;
+                    return result.FirstOrDefault();
                 }
             }
 
@@ -248,14 +242,7 @@
                                      Vehicle_Name = c.vehicle_name,
                                      NO_Registrations = (int)c.no_registrations
                                  };
-                    P_Vehicle x = result.FirstOrDefault();
-
-                    if (x != null)
-                    {
-                        return x;
-                    }
-                    else
-                        return null;
+                    return result.FirstOrDefault();
                 }
             }
 
@@ -274,14 +261,7 @@
                                      // and Vehicle_SNO stays 0 in the result.
                                      NO_Registrations = (int)c.no_registrations
                                  };
-                    P_Vehicle x = result.FirstOrDefault();
-
-                    if (x != null)
-                    {
-                        return x;
-                    }
-                    else
-                        return null;
+                    return result.FirstOrDefault();
                 }
             }
 
